In the report window the Zoom button looks usable on every line, yet on a line with no related record behind it, or with nothing selected, pressing it does nothing and says nothing. The user has to guess which lines lead to a detail and step over the others one at a time. The button should be available only while the selected line can be zoomed. Ctrl+Down and Ctrl+Up should move the selection to the next or previous such line, staying put when there is none. Zooming itself should work as before.

The form already knows which body lines can be zoomed, because each related record is remembered under its list index in recordsByIndex. That knowledge is used only when it is too late. onZoom reads SelectedIndex, looks for it as a key, and returns without a word when the key is missing. The constructor turns btnPrint off until there is something to print, but gives btnZoom no such treatment, so the button invites a click that may lead nowhere.

Take a body list where line 0 has a record, line 1 is a rule, line 2 is a subtotal without a record, and line 3 has a record. With line 1 selected, btnZoom_Click calls onZoom, ContainsKey(1) is false, and the method returns. Nothing on screen tells the user whether the click was missed or the line has no detail. With nothing selected the index is -1, which is never a key, and the result is the same silence.

The direct answer is to let the button follow the selection. The body list raises SelectedIndexChanged whenever the selection moves, so a handler there can set btnZoom.Enabled from the same lookup that onZoom makes. In the example, selecting line 1 turns the button off and selecting line 3 turns it on. The button has to start disabled as well, since no line is selected when the form is built and no event would arrive to say so.

A message box from onZoom saying that the line has no detail would be the other obvious route. I decide against it because double-click and Enter go through the same method, and a dialog after a stray double-click on a rule line would be more irritating than the present silence. Disabling the button says the same thing before the click, while the double-click and key paths keep their quiet return.

The second half is reaching the useful lines. With a record on line 0 selected, getting to the one on line 3 means passing over lines 1 and 2 by hand. For Ctrl+Down I start at the selected index plus one and walk on until a line with a record turns up, so the selection goes from 0 straight to 3. Ctrl+Up is the same walk with a step of -1, so from 3 it goes back to 0. One method with a step argument covers both directions, and assigning SelectedIndex brings the line into view and raises the event that updates the button.

The ends need a decision. I stop rather than wrap around: from line 3, if no later line has a record, the walk runs past the last item and the selection stays on 3. In a long report a silent jump back to the top would be easy to mistake for progress. With nothing selected, Ctrl+Down begins at index 0 and finds the first line with a record, while Ctrl+Up begins at -2 and does nothing, which seems acceptable because there is no position to go up from.

Three places now ask whether a line has a record: the zoom action, the button state and the walk. I put the lookup in one small method so they cannot drift apart. The Hashtable indexer gives null for an absent key, and that includes -1, so the separate ContainsKey test in onZoom is no longer needed. The null check stays, and the Zoom event is raised with the same sender, ExecutionParams and record as before. Executor subscribes to that event with form_Zoom, and neither the delegate nor its arguments change.

The keys belong in ProcessCmdKey, next to the Escape handling. I do not tie them to focus in the list: after a click on Zoom the focus probably sits on the button, and continuing to the next record from there is just what a user going through a report wants. The cost is that Ctrl+Down and Ctrl+Up no longer reach the focused control. The list box probably treats them as ordinary arrow moves today, so little is lost, and the plain arrow keys are not intercepted by these conditions.

Lines may still be arriving while the user moves about. Progress is handled on the UI thread, so the walk sees a consistent list and simply covers what has arrived so far; pressing Ctrl+Down again later picks up newer lines. During construction the list is empty, so clearing it changes no selection and the new handler should have no reason to run before recordsByIndex is created. If several consecutive lines carry the same record, the walk stops on each of them, which I accept as the plain reading of a line that can be zoomed.

A test should feed the example list and check that the button is off at first, off on lines 1 and 2, and on at 0 and 3. It should also pin that Ctrl+Down goes from no selection to 0, then to 3, then stays at 3, that Ctrl+Up returns to 0, and that zooming on 3 still raises Zoom once with the record of that line. The comment at the top of the source describes how zooming works, so it should mention both behaviours too.

@@ -5,7 +5,9 @@
  * arrive on the UI thread in backgroundWorker_ProgressChanged. Header lines fill a fixed top list
  * until the first body line appears, after which repeated page headers are dropped; body lines
  * fill a scrolling list, and each related record is remembered by its list index. Zooming on a
- * body line raises Zoom with that record, and F10 or the print button raises Reprint.
+ * body line raises Zoom with that record, and F10 or the print button raises Reprint. The zoom
+ * button is enabled only while the selected body line has a record, and Ctrl+Down and Ctrl+Up
+ * move the selection to the next or previous line that has one.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,8 @@
 
 			// Print stays off until the worker finishes without error.
 			btnPrint.Enabled = false;
+			// Zoom stays off until a body line with a record is selected.
+			btnZoom.Enabled = false;
 			lstReportBody.Items.Clear();
 			lstReportHeader.Items.Clear();
 			recordsByIndex = new Hashtable();
@@ -100,6 +104,7 @@
 			this.lstReportBody.Name = "lstReportBody";
 			this.lstReportBody.Size = new System.Drawing.Size(158, 83);
 			this.lstReportBody.TabIndex = 0;
+			this.lstReportBody.SelectedIndexChanged += new System.EventHandler(this.lstReportBody_SelectedIndexChanged);
 			this.lstReportBody.DoubleClick += new System.EventHandler(this.lstReportBody_DoubleClick);
 			// 
 			// backgroundWorker
@@ -344,6 +349,18 @@
 				}
 			}
 
+			// Ctrl+Down and Ctrl+Up work wherever the focus is, so the user can go on to the next
+			// record right after pressing the zoom button.
+			if (keyData == (Keys.Control | Keys.Down)) {
+				selectRecordLine(1);
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.Up)) {
+				selectRecordLine(-1);
+				return true;
+			}
+
 			if (keyData == Keys.Escape) {
 				Close();
 				return true;
@@ -355,14 +372,34 @@
 		public event ReportViewFormZoomEventHandler Zoom;
 		public event ReportViewFormReprintEventHandler Reprint;
 
+		/// <summary>
+		/// Returns the record behind a body line, or null if the line has none.
+		/// </summary>
+		private Record getRecordAt(int lineIndex) {
+			// A missing key gives null; this covers -1, the index when nothing is selected.
+			return (Record)recordsByIndex[lineIndex];
+		}
+
+		/// <summary>
+		/// Selects the nearest body line with a record, below the selected line when step is 1
+		/// and above it when step is -1.
+		/// </summary>
+		private void selectRecordLine(int step) {
+			int index = lstReportBody.SelectedIndex + step;
+
+			while (index >= 0 && index < lstReportBody.Items.Count) {
+				if (getRecordAt(index) != null) {
+					lstReportBody.SelectedIndex = index;
+					return;
+				}
+				index += step;
+			}
+
+			// No such line in this direction: the selection stays where it is.
+		}
+
 		private void onZoom() {
-			int lineIndex = lstReportBody.SelectedIndex;
-			// SelectedIndex is -1 with nothing selected, which is never a key, so no event is
-			// raised.
-			if (!recordsByIndex.ContainsKey(lineIndex))
-				return;
-
-			Record record = (Record)recordsByIndex[lineIndex];
+			Record record = getRecordAt(lstReportBody.SelectedIndex);
 			if (record == null)
 				return;
 
@@ -385,6 +422,10 @@
 			onZoom();
 		}
 
+		private void lstReportBody_SelectedIndexChanged(object sender, EventArgs e) {
+			btnZoom.Enabled = getRecordAt(lstReportBody.SelectedIndex) != null;
+		}
+
 		private void lstReportBody_DoubleClick(object sender, EventArgs e) {
 			onZoom();
 		}
